The driver relay test checks less than its comments promise. It sorts the two saved names with the default string order, which follows the current culture, although the comment relies on ordinal order. It opens only the first zip, so a broken "(2)" download would pass. It checks only that one INTERNAL AUTHENTICATE line was completed with Le, not all of them. Its per-record check also passes when no records come back. The vehicle test checks only the saved file's name, not that it is a readable archive. Each check should pin down what it claims.

The driver test posts the same driver request twice and runs trydownload after each one. It then expects two files: the plain name and one with the "(2)" suffix. It collects the file names, sorts them with OrderBy(n => n) and compares them with an array whose "(2)" name comes first. The comment explains this by ordinal sorting: '(' (0x28) sorts before '.' (0x2E). But OrderBy without a comparer uses the default string comparer, and that comparer is culture-sensitive. Under a culture collation, punctuation is not ranked by code point, so whether "(2).zip" sorts before ".zip" depends on the machine's culture. Passing StringComparer.Ordinal makes the code do what the comment says. Take two names that differ only after the shared "Rui_Costa_" and period prefix. With the ordinal comparer they split at '(' against '.', and 0x28 is less than 0x2E, so the "(2)" name sorts first on every machine.

The content check opens only the zip with the plain name. The whole point of the loop is a second, complete download that gets saved under a free name. A truncated or empty "(2)" archive would go unnoticed. I move the existing zip checks into a small static helper next to Request and run it on both expected names. The checks stay the same: the read_0000.bin answer is 0x80 + 2 bytes, its last two bytes are 90 00, and authenticate.bin has the same length. Reusing the names array from the ordering assertion keeps the two lists from drifting apart. While in the helper I also dispose the entry stream. Today the stream is wrapped in a BinaryReader that is never disposed.

The log check uses Assert.Contains. It is satisfied if any one line starts with "0088000008", is 28 characters long and ends with "80". Two downloads ran, so a correction that works for the first session but not the second would still pass. I filter the log lines that start with "0088000008" and require the list to be non-empty. Then I require every one of them to be 28 characters long and end with "80". The prefix is 10 hex characters and the 8-byte challenge adds 16, which gives 26. The "80" makes 28, so an uncorrected command of length 26 now fails. This is strictly stronger than before: a non-empty list where every line passes implies the old Contains condition.

The record check is Assert.All over getTachoDownload(Driver, 32). Assert.All passes on an empty sequence. If the client returned nothing, the test would claim that every record ended with status 2, details status 5 and one try, while checking nothing. The loop posts two requests for driver 32, so there are probably two records. I materialise the result with ToList, assert a count of 2, and keep the Assert.All. With no records, the old code passes, because All over zero elements is vacuous. The new code fails on Equal(2, 0).

I could have compared the names as a set instead of fixing the comparer. But that would drop the test's statement about which order the names take, and the comment exists to explain that order. An explicit comparer is the smaller and more honest fix. I keep the comment and add a sentence saying why the comparer must be given, so nobody removes it as noise.

In the vehicle test, after getPendingDownloadFiles the only check on the saved file is that exactly "CC-22-DD_" plus the period plus ".zip" is in the folder. A zero-byte or corrupt file would pass. I open the saved file with ZipFile.OpenRead, which the file already uses, and assert that it has entries. I don't assert specific entry names there, because nothing in the test says what a vehicle download contains.

Edge cases: the helper assumes both entries exist. A missing entry surfaces as a null dereference rather than a named assertion, which matches how the current code already behaves. The ordinal comparer changes nothing for names that differ only in ASCII digits. The Period string is the same on both sides, so the date part never decides the order. No test other than the vehicle test changes, and no names other files could use are touched. The helper is private and new.

After these changes, the driver test fails if the order comparison depends on culture, if either saved archive is malformed, if any INTERNAL AUTHENTICATE goes out without Le, or if the records are missing or not two. The vehicle test fails if the saved file is not a usable zip.

@@ -20,6 +20,21 @@
         Helpers.ClosingMessageBoxes(() => Assert.True(TachoDownloadClient.trypostdownload(type, entityid, Start, End, true, false, false, false, false, type == TachoDownloadClient.Driver)));
     }
 
+    /// <summary>Checks the READ and INTERNAL AUTHENTICATE answers kept in one saved driver zip.</summary>
+    static void AssertDriverZip(string path)
+    {
+        using (var zip = ZipFile.OpenRead(path))
+        using (var entry = zip.GetEntry("read_0000.bin").Open())
+        {
+            var read = new BinaryReader(entry).ReadBytes(1000);
+            // 0x80 + 2 = 130 bytes: 128 data bytes followed by the two-byte status word checked
+            // next.
+            Assert.Equal(0x80 + 2, read.Length);
+            Assert.Equal(new byte[] { 0x90, 0x00 }, read.Skip(0x80));
+            Assert.Equal(0x80 + 2, zip.GetEntry("authenticate.bin").Length);
+        }
+    }
+
     [Fact]
     public void DriverDownloadIsRelayedAndSavedUnderAFreeName()
     {
@@ -36,22 +51,24 @@
             TachoDownloadClient.trydownload(7);
         }
 
-        // Ordinal sorting puts '(' (0x28) before '.' (0x2E), so the "(2)" name comes first.
-        Assert.Equal(new[] { $"Rui_Costa_{Period}(2).zip", $"Rui_Costa_{Period}.zip" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-        using (var zip = ZipFile.OpenRead(Path.Combine(folder, $"Rui_Costa_{Period}.zip")))
-        {
-            var read = new BinaryReader(zip.GetEntry("read_0000.bin").Open()).ReadBytes(1000);
-            // 0x80 + 2 = 130 bytes: 128 data bytes followed by the two-byte status word checked
-            // next.
-            Assert.Equal(0x80 + 2, read.Length);
-            Assert.Equal(new byte[] { 0x90, 0x00 }, read.Skip(0x80));
-            Assert.Equal(0x80 + 2, zip.GetEntry("authenticate.bin").Length);
-        }
-        // The server sends INTERNAL AUTHENTICATE without Le; msgCorrection completes it with 80.
-        Assert.Contains(File.ReadAllLines(log), line => line.StartsWith("0088000008") && line.Length == 28 && line.EndsWith("80"));
+        // Ordinal sorting puts '(' (0x28) before '.' (0x2E), so the "(2)" name comes first. The
+        // comparer must be given: the default string order follows the current culture, which
+        // need not rank punctuation by code point.
+        var names = new[] { $"Rui_Costa_{Period}(2).zip", $"Rui_Costa_{Period}.zip" };
+        Assert.Equal(names, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        // Both saves are complete downloads, not just the first one.
+        foreach (string name in names)
+            AssertDriverZip(Path.Combine(folder, name));
+        // The server sends INTERNAL AUTHENTICATE without Le; msgCorrection completes it with 80,
+        // and it must do so on every one sent, for both downloads.
+        var authenticate = File.ReadAllLines(log).Where(line => line.StartsWith("0088000008")).ToList();
+        Assert.NotEmpty(authenticate);
+        Assert.All(authenticate, line => Assert.True(line.Length == 28 && line.EndsWith("80"), line));
         // Each download record for driver 32 must end with status 2, details status 5 and a single
-        // try.
-        Assert.All(TachoDownloadClient.getTachoDownload(TachoDownloadClient.Driver, 32), d => Assert.Equal((2, 5, 1), (d.status, d.detailsstatus, d.tries)));
+        // try; the two requests give two records, so an empty answer cannot pass.
+        var downloads = TachoDownloadClient.getTachoDownload(TachoDownloadClient.Driver, 32).ToList();
+        Assert.Equal(2, downloads.Count);
+        Assert.All(downloads, d => Assert.Equal((2, 5, 1), (d.status, d.detailsstatus, d.tries)));
         Assert.Empty(Traccar.Instance.GetFilesReadyForDownload(7));
         Assert.False(TachoDownloadClient.getDownloadInProgress());
     }
@@ -84,6 +101,9 @@
         TachoDownloadClient.getPendingDownloadFiles(TachoDownloadClient.mainf);
 
         Assert.Equal(new[] { $"CC-22-DD_{Period}.zip" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        // The saved file must be a readable archive with content, not just a name in the folder.
+        using (var zip = ZipFile.OpenRead(Path.Combine(folder, $"CC-22-DD_{Period}.zip")))
+            Assert.NotEmpty(zip.Entries);
         Assert.Empty(Traccar.Instance.GetFilesReadyForDownload(7));
     }
 
